Connector placement goes wrong for asset blocks that are not scaled the same on every axis. When the block transform is stripped of its scale, only the X scale factor is taken into account, so a reference scaled differently along X, Y and Z still has stretched or squashed axes afterwards. A reference mirrored along X comes back with its Y and Z axes flipped. Each axis should be brought back to unit length by its own scale factor. Callers that pass a single scale factor for the whole matrix should behave exactly as they do today.

Today GetBlockTransformWithoutScale passes blockRef.BlockTransform and blockRef.ScaleFactors[0] to RemoveScaleFactor. That method divides the X, Y and Z axis vectors of the matrix's coordinate system by that one number. It keeps the origin and rebuilds the matrix with Matrix3d.AlignCoordinateSystem. The comment above the call already admits the limit: the result has unit axes only when the reference is scaled uniformly.

A block reference's transform carries a separate scale per axis. The X axis of BlockTransform is the rotated X direction times the X factor, and likewise for Y and Z. Dividing all three by the X factor cannot undo a Y or Z factor that differs from it.

Take a reference at (10,0,0) with no rotation and scale factors (2,3,1). Its axes are (2,0,0), (0,3,0) and (0,0,1). Dividing everything by 2 gives (1,0,0), (0,1.5,0) and (0,0,0.5). The Y axis is still stretched and the Z axis is halved. Connector frames built on that "unscaled" transform inherit the distortion. With one factor per axis the result is (1,0,0), (0,1,0) and (0,0,1). The origin stays at (10,0,0) in both cases.

The mirrored case shows the problem more sharply. With factors (-1,1,1) the axes are (-1,0,0), (0,1,0) and (0,0,1). Dividing everything by -1 gives (1,0,0), (0,-1,0) and (0,0,-1). The frame is now upside down, so anything placed with it points down into the floor. With per-axis division the X axis becomes (1,0,0) and Y and Z stay as they are, so the frame keeps Z pointing up. A factor set of (1,-1,1) gets worse treatment today: dividing by 1 changes nothing, and the left-handed frame with the mirror still in it comes back as if it had no scale.

I want a single place that divides each axis by its own factor. GetBlockTransformWithoutScale should hand it all three entries of ScaleFactors, using the same indexer the file already uses for entry 0. RemoveScaleFactor has to keep its public signature, because another part of the add-in calls it with one scalar for a containing block transform. It becomes a thin wrapper that passes that scalar three times.

I considered changing RemoveScaleFactor to measure each axis length and normalise. That would drop the sign of a mirrored factor and change results for every caller of the scalar overload, including ones that may intentionally pass a factor that is not the axis length. I also considered a public overload taking a Scale3d. Building a Scale3d from the scalar would route the existing path through a constructor whose validation I would rather not depend on. A private helper taking three doubles avoids that and keeps the public surface unchanged.

For the scalar path the arithmetic is exactly what it is now: all three axes divided by the same value, origin untouched. The existing caller therefore gets the same matrix bit for bit. For GetBlockTransformWithoutScale, a uniformly scaled reference still gives the same result, because all three factors are equal. Only non-uniform or mirrored references change, and that change is what the task asks for.

Edge cases: a zero factor on any axis still divides by zero and gives an infinite axis. The closing comment about a scale of zero stays true, now per axis. Reference scale factors are probably never zero in a valid drawing, so I am not adding a guard that would change the outcome for other inputs. The origin is still copied unchanged, so the translation part of the block transform is not affected by the removed scale.

Two comments need adjusting. The one in GetBlockTransformWithoutScale describes the X-only behaviour and would become false. The scalar method should say plainly that it removes one factor from all axes, so nobody mistakes it for the per-axis version.

A test should pin down four cases. A uniform scale of 2 gives unit axes and the unchanged origin, as before. A (2,3,1) reference gives three unit axes at the same origin. A (-1,1,1) reference keeps its Z axis equal to the reference's normal instead of its negation. RemoveScaleFactor with a scalar on a non-uniform matrix gives exactly the same result it gives today.

@@ -31,24 +31,32 @@
         #region Dig in block
         public static Matrix3d GetBlockTransformWithoutScale(BlockReference blockRef)
         {
-            // Only the X scale factor is divided out of all three axes, so the result has unit
-            // axes only when the reference is scaled uniformly; a reference scaled 2 on every axis
-            // comes back with axes of length 1.
-            return RemoveScaleFactor(blockRef.BlockTransform, blockRef.ScaleFactors[0]);
+            // Each axis is divided by its own scale factor, so the result has unit axes for
+            // uniformly and non-uniformly scaled references alike; a reference scaled (2, 3, 1)
+            // comes back with axes of length 1, and a reference mirrored along X keeps its Z axis
+            // instead of having Y and Z flipped.
+            return RemoveAxisScales(blockRef.BlockTransform, blockRef.ScaleFactors[0], blockRef.ScaleFactors[1], blockRef.ScaleFactors[2]);
         }
 
         public static Matrix3d RemoveScaleFactor(Matrix3d mat, double scale)
         {
+            // The same factor is divided out of all three axes; use this only when the matrix is
+            // known to be scaled uniformly.
+            return RemoveAxisScales(mat, scale, scale, scale);
+        }
+
+        private static Matrix3d RemoveAxisScales(Matrix3d mat, double scaleX, double scaleY, double scaleZ)
+        {
             Vector3d newX = mat.CoordinateSystem3d.Xaxis;
-            newX /= scale;
+            newX /= scaleX;
 
             // Set new y
             Vector3d newY = mat.CoordinateSystem3d.Yaxis;
-            newY /= scale;
+            newY /= scaleY;
 
             // Set new z
             Vector3d newZ = mat.CoordinateSystem3d.Zaxis;
-            newZ /= scale;
+            newZ /= scaleZ;
 
             // The origin is kept unchanged and only the axis vectors shrink, so translation is
             // unaffected by the removed scale; a scale of zero gives infinite axes.
